When the audit records' index cannot be made at start, for example because an index of the same name with other keys already exists, the details collection's indexes are never attempted either. Each collection's indexes should be made independently, so one refusal does not leave the other collection unindexed.

StartAsync runs all index work inside one try block. It resolves the database, awaits AuditIndexes.EnsureAsync on the records collection, and then awaits EnsureDetailsAsync on the details collection. A comment there admits the consequence: if the records index throws, the details indexes are not attempted on this start. The two collections have nothing to do with each other. Take a deployment whose records collection already holds an index named Audit_OccurredAt_desc with different keys. The server refuses the create, as the comment in EnsureAsync says. One error is logged, and AuditDetails_OccurredAt and AuditDetails_Subject are never made. The next start hits the same conflict, so the details queries stay unindexed indefinitely. That is a defect in the best-effort behaviour the class promises, not an optimisation.

The simplest sound shape is to keep the existing try/catch and the existing log message, move them into a private helper that takes the ensure to run against the database, and call it once per collection. I considered a nested try around only the records call. That would duplicate the catch and its message, and the database resolution would still sit outside the per-collection guard. Resolving the database inside the helper keeps the comment about resolving it after construction true. The factory is probably a cheap lookup of an already-built database.

The catch filter stays `ex is not OperationCanceledException`, so a cancelled start still propagates out of the first call, and the second is never reached. One difference is visible to an operator: if the database itself cannot be resolved, the same error is now logged twice, once per collection, rather than once. I accept that because each entry reflects a separate attempt that failed. The message text is unchanged.

For the example above, today the result is one logged error and no details indexes. Afterwards it is one logged error, and both details indexes exist. A test should create a conflicting Audit_OccurredAt_desc index on the records collection, run StartAsync, and assert that the details collection lists both AuditDetails_OccurredAt and AuditDetails_Subject.

@@ -231,19 +231,25 @@
 
     public async Task StartAsync(CancellationToken cancellationToken)
     {
+        // Each collection's indexes are ensured apart, so a refusal on one (a records index of the
+        // same name and other keys, say) does not leave the other without its indexes.
+        await EnsureBestEffortAsync(
+            db => AuditIndexes.EnsureAsync(
+                db.GetCollection<BsonDocument>(_options.Value.CollectionName),
+                cancellationToken));
+        await EnsureBestEffortAsync(
+            db => AuditIndexes.EnsureDetailsAsync(
+                db.GetCollection<BsonDocument>(_options.Value.DetailsCollectionName),
+                cancellationToken));
+    }
+
+    private async Task EnsureBestEffortAsync(Func<IMongoDatabase, Task> ensure)
+    {
         try
         {
             // The database is resolved here rather than in the constructor, so a failure to reach
             // it is caught below rather than failing construction.
-            var db = _database(_services);
-            // The records index goes first; if it throws, the details indexes are not attempted on
-            // this start.
-            await AuditIndexes.EnsureAsync(
-                db.GetCollection<BsonDocument>(_options.Value.CollectionName),
-                cancellationToken);
-            await AuditIndexes.EnsureDetailsAsync(
-                db.GetCollection<BsonDocument>(_options.Value.DetailsCollectionName),
-                cancellationToken);
+            await ensure(_database(_services));
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
